Several tests drive a group of controls together and check only the combined effect, so some wrong wiring still passes. The shutdown test sorts the three log lines, so swapping two of Button1–Button3 goes unnoticed. Nothing checks that repeated door clicks are each logged, that a colour button clicked twice keeps its colour, that the credits come back after speaking, or that an alarm time already passed stays silent. Each of these controls should have its own effect pinned, so a miswired button fails a test that names it.

The test class shows one Form1 per test and drives it through its buttons, timers and check box. Several tests click several controls in a row and then check what they produced together. That is cheap, but it hides which control did what. The clearest case is ShutdownRestartAndLogOffRunTheShutdownCommand. It clicks Button1, Button2 and Button3, waits until shutdown.log has at least three lines, and sorts the lines before comparing them with "-l", "-r -t 00" and "-s -t 00". The sort is there because the stand-in shutdown processes can finish in any order. Its side effect is that the test cannot tell which button ran which command.

Here is an example. Suppose Button1 runs "-l" and Button3 runs "-s -t 00", so the shutdown and log-off buttons are swapped. The log still holds the same three lines, the sort puts them in the same order, and the test passes. A user who clicks the shutdown button would log off instead. I can't remove the sort, because the order of three parallel processes really isn't fixed. What I can add is a case that clicks one button at a time, where ordering no longer matters.

So I add a theory over the shutdown buttons. Each case clicks a single button, waits for the log to exist and hold a line, and then asserts that the log is exactly that one line. The mapping I pin follows the existing test's own click order and name: Button1 is shutdown ("-s -t 00"), Button2 is restart ("-r -t 00"), Button3 is log-off ("-l"). With the swapped wiring above, case 1 expects "-s -t 00" and reads "-l", so it fails and names the button. The processes are started and then run on their own, which is why the existing test pumps for up to 10000 ms, and I keep that same wait. A button that started a second, stray command could have its line arrive just after the first one. To catch that, I pump for another 500 ms after the first line appears, and only then read the whole file and compare it with a one-element array. I also extend the comment on the sort so it says where the mapping is now checked.

A theory needs to reach a button by number, and InlineData can only hold constants. So I add a small helper, ButtonNumbered, that builds the array of form.Button1 through form.Button14 and returns the entry at number minus one. I prefer this to Controls.Find by name. Every one of these properties is already referenced in the file, while the Name strings set in the designer are not, and a lookup that silently returns nothing would turn a wiring fault into a confusing index error. The helper reads the form field, so it must be an instance method.

The CD door test already pins order better than the shutdown test. There is no pumping, the log is written before the click returns, and it expects "set CDAudio door open" followed by "set CDAudio door closed". A swap of Button4 and Button5 would already fail. What it does not show is that each button alone writes only its own line, or that a repeated click is logged again instead of being dropped or merged. I add a theory that clicks Button4 or Button5 alone and expects exactly one line. I also add a fact that clicks Button5, then Button4 twice, and expects closed, open, open. Under the present lines, a button that kept state and sent "open" only on the first click would pass every existing check. Under the new lines, the second Button4 click must add a third line. I read mci.log right after the clicks with no pumping, following the existing test's stated assumption that the command is logged synchronously.

The colour test clicks Button6, Button10, Button11 and Button12 in sequence and checks BackColor after each one. That does tie each button to a colour, but only along one path. A button that toggled, for example setting Orange when the colour is something else and the default otherwise, would pass, because each button is clicked just once. The new theory takes the button number and a KnownColor, since Color values cannot be attribute arguments. Color.FromKnownColor gives a value equal to the Color.Orange style properties the existing test uses.

Each colour case first clicks some other colour button so the click being tested is a real change. That is Button10 when testing Button6, and Button6 otherwise. This matters for Black: if the form happened to start black, a Button12 that did nothing would still pass a lone click. The case then clicks the button under test, asserts its colour, clicks it again and asserts the same colour. With a toggling Button6, the second assertion sees something other than Orange and fails.

InformationShowsTheCredits checks that TextBox1 starts hidden and that Button8 shows it. SpeakHidesTheCreditsAndSpeaksTheText checks that Button9, clicked after Button8, hides it. Nothing checks that the credits can be brought back once speaking has hidden them. For example, speaking might disable the information button or leave some flag set. I add a fact that fills TextBox2 as the speak test does, clicks Button9, checks TextBox1 is hidden, then clicks Button8 and checks it is visible again. I set the text first so Button9 speaks real text, exactly as in the speak test, and do not depend on what it does with an empty box.

The alarm test covers two cases in one method. Text that is not a time never starts Timer4. A time two seconds ahead starts Timer4, which keeps ringing until Button14. It does not cover a time that is already behind the clock. The test name says the alarm rings at its second. A comparison written as "now is at or after the alarm" instead of "now is the alarm's second" would ring at once for a passed time, and no current test would notice.

My new fact sets TextBox3 to the time five seconds ago in "HH:mm:ss", clicks Button13, and asserts that Timer4 stays off for 2500 ms. That is longer than the 1200 ms the existing test trusts for the text case, so several timer ticks pass. As an example, at 10:00:07 the text is "10:00:02". Under an equality check, no tick in the next 2.5 seconds shows 10:00:02, so Timer4 stays off and the test passes. Under an at-or-after check, the first tick rings and the test fails.

Near midnight, five seconds ago could be 23:59:58 while the clock reads 00:00:03. That time comes round again only a day later, so the expectation still holds.

I keep every existing test and assertion as it is. The new cases sit next to the tests they sharpen: the shutdown theory after the shutdown fact, the door cases after the door fact, and so on. The header comment gets one more sentence explaining that the theories click one button at a time, so anyone reading the top of the class knows why the same buttons are exercised twice. The constructor already deletes shutdown.log, mci.log and speech.wav before every test, and xunit runs each theory case as its own test with a new class instance. So each single-button case starts from empty logs without any extra clean-up.

All the new code uses only what the file already has. That means Xunit's Theory and InlineData, System.Drawing's KnownColor and Color.FromKnownColor, the Button type from System.Windows.Forms, File.ReadAllLines, and the existing PumpUntil. No import is needed.

@@ -4,7 +4,9 @@
  * constructor edits PATH once, before any form exists, so every process the form starts inherits
  * it. Each instance constructor deletes the output files before creating the form. PumpUntil keeps
  * timers and message-driven work running while a test waits. The exit test runs the built program
- * as its own process and clicks it with xdotool.
+ * as its own process and clicks it with xdotool. The theories click one button at a time, so each
+ * button's own effect is pinned and a swapped or doubled button fails a case that names it, even
+ * where a test of several buttons together has to accept the lines in any order.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +66,16 @@
 				Thread.Sleep(20);
 			}
 			return condition();
+		}
+
+		/// <summary>
+		/// The form's buttons by the number in their names, so that a theory can say which button
+		/// a case clicks.
+		/// </summary>
+		private Button ButtonNumbered(int number)
+		{
+			Button[] buttons = new Button[] { form.Button1, form.Button2, form.Button3, form.Button4, form.Button5, form.Button6, form.Button7, form.Button8, form.Button9, form.Button10, form.Button11, form.Button12, form.Button13, form.Button14 };
+			return buttons[number - 1];
 		}
 
 		[Fact]
@@ -100,9 +112,23 @@
 			form.Button3.PerformClick();
 			PumpUntil(() => File.Exists("shutdown.log") && File.ReadAllLines("shutdown.log").Length >= 3, 10000);
 			string[] lines = File.ReadAllLines("shutdown.log");
-			// Sorting means the order in which the three lines reach the log does not matter.
+			// Sorting means the order in which the three lines reach the log does not matter. Which
+			// button runs which command is pinned by the theory below.
 			Array.Sort(lines);
 			Assert.Equal(new string[] { "-l", "-r -t 00", "-s -t 00" }, lines);
+		}
+
+		[Theory]
+		[InlineData(1, "-s -t 00")]
+		[InlineData(2, "-r -t 00")]
+		[InlineData(3, "-l")]
+		public void EachShutdownButtonRunsItsOwnCommand(int number, string arguments)
+		{
+			ButtonNumbered(number).PerformClick();
+			PumpUntil(() => File.Exists("shutdown.log") && File.ReadAllLines("shutdown.log").Length >= 1, 10000);
+			// Waiting a little longer gives a second, stray command the time to reach the log too.
+			PumpUntil(() => false, 500);
+			Assert.Equal(new string[] { arguments }, File.ReadAllLines("shutdown.log"));
 		}
 
 		[Fact]
@@ -115,6 +141,26 @@
 			Assert.Equal(new string[] { "set CDAudio door open", "set CDAudio door closed" }, File.ReadAllLines("mci.log"));
 		}
 
+		[Theory]
+		[InlineData(4, "set CDAudio door open")]
+		[InlineData(5, "set CDAudio door closed")]
+		public void EachDoorButtonSendsOnlyItsOwnCommand(int number, string command)
+		{
+			ButtonNumbered(number).PerformClick();
+			Assert.Equal(new string[] { command }, File.ReadAllLines("mci.log"));
+		}
+
+		[Fact]
+		public void DoorCommandsFollowEveryClickInClickOrder()
+		{
+			form.Button5.PerformClick();
+			form.Button4.PerformClick();
+			form.Button4.PerformClick();
+			// Each click adds its own line, so a repeated click is logged again and not merged or
+			// dropped.
+			Assert.Equal(new string[] { "set CDAudio door closed", "set CDAudio door open", "set CDAudio door open" }, File.ReadAllLines("mci.log"));
+		}
+
 		[Fact]
 		public void SpeakHidesTheCreditsAndSpeaksTheText()
 		{
@@ -129,6 +175,17 @@
 		public void InformationShowsTheCredits()
 		{
 			Assert.False(form.TextBox1.Visible);
+			form.Button8.PerformClick();
+			Assert.True(form.TextBox1.Visible);
+		}
+
+		[Fact]
+		public void InformationShowsTheCreditsAgainAfterSpeaking()
+		{
+			form.TextBox2.Text = "Hello from Easy System";
+			form.Button9.PerformClick();
+			Assert.False(form.TextBox1.Visible);
+			// Speaking hides the credits, but must leave Button8 able to bring them back.
 			form.Button8.PerformClick();
 			Assert.True(form.TextBox1.Visible);
 		}
@@ -155,6 +212,23 @@
 			Assert.Equal(Color.Black, form.BackColor);
 		}
 
+		[Theory]
+		[InlineData(6, KnownColor.Orange)]
+		[InlineData(10, KnownColor.Blue)]
+		[InlineData(11, KnownColor.DarkCyan)]
+		[InlineData(12, KnownColor.Black)]
+		public void EachColourButtonSetsItsOwnBackground(int number, KnownColor colour)
+		{
+			// Another colour first, so the click under test is a real change even if the form
+			// starts with the expected colour.
+			ButtonNumbered(number == 6 ? 10 : 6).PerformClick();
+			ButtonNumbered(number).PerformClick();
+			Assert.Equal(Color.FromKnownColor(colour), form.BackColor);
+			// A second click of the same button leaves the colour as it is, so it does not toggle.
+			ButtonNumbered(number).PerformClick();
+			Assert.Equal(Color.FromKnownColor(colour), form.BackColor);
+		}
+
 		[Fact]
 		public void AlarmRingsAtItsSecondUntilStoppedAndNeverForAText()
 		{
@@ -173,6 +247,16 @@
 			Assert.False(PumpUntil(() => form.Timer4.Enabled, 1200));
 		}
 
+		[Fact]
+		public void AlarmStaysSilentForATimeAlreadyPassed()
+		{
+			// The alarm's second lies behind the clock, so it comes round again only the next day.
+			form.TextBox3.Text = DateTime.Now.AddSeconds(-5).ToString("HH:mm:ss");
+			form.Button13.PerformClick();
+			// Several timer ticks pass in this wait, and none of them may start Timer4.
+			Assert.False(PumpUntil(() => form.Timer4.Enabled, 2500));
+		}
+
 		private static string Xdotool(string arguments)
 		{
 			ProcessStartInfo startInfo = new ProcessStartInfo("timeout", "20 xdotool " + arguments);
